Changing one value on the tax invoice form sets off a chain of other changes, and the content is rebuilt at every step of that chain. Changing the account amount can rebuild it four times or more. The fee detail selection adds another rebuild on top. Switching to JobBalance builds the content once with the original-currency option still ticked, and then builds it again.

Each user action should produce exactly one rebuild, done after all the linked fields have settled. It should give the same final content as today. This cuts the repeated work and removes the half-updated intermediate content.

Each handler here calls FillTaxContent directly and unconditionally once its guards pass. Several handlers also set the values of other controls, and those controls have handlers of their own. The rebuild therefore happens once per link in the chain, not once per user action.

The worst case is UNEAccountAmount_ValueChanged. It calls SetIsPart. For a split invoice it may set UOSDisplayMode.Value to "Sum", which runs UOSDisplayMode_ValueChanged and its FillTaxContent. It then sets UCMoneyType.Value. If the currency changes, UCMoneyType_ValueChanged runs. That handler assigns UNEAmount.Value, which runs UNEAmount_ValueChanged and its FillTaxContent, and then makes its own FillTaxContent call. Next the outer handler assigns UNEAmount.Value again, which rebuilds once more if the value differs, and finally it calls FillTaxContent itself.

Take a change of account amount to 120 in a new currency, with isPart false and isDoFor clear. That is up to four rebuilds, and only the last one sees the final state. UBFeeDetailSelect_Click makes this worse. It sets UNEAccountAmount.Value, which starts the whole chain, and then calls FillTaxContent once more explicitly. Suppose the selection holds an Income balance of 500 and a Payout balance of 200. The total is 300, as before, and the content is built at least twice, or five times if the currency also moves.

UOSDisplayMode_ValueChanged has an ordering problem as well as repetition. It calls FillTaxContent first and only then disables and clears UCEIsDisplayOriginal. Switching to JobBalance while that box is ticked builds the content once with JobBalance and original currency together. That is a combination the form otherwise forbids. Clearing the box then runs UCEIsDisplayOriginal_CheckedChanged, which rebuilds again with the correct option.

I want a rebuild to be requested rather than performed while such a chain is running, and performed once when the outermost step finishes. I will give the form a nesting counter and a pending flag. RequestTaxContent calls FillTaxContent straight away when no batch is open, so a lone handler behaves exactly as today. Inside a batch it only sets the flag. RunTaxContentBatch increments the counter, runs the body, and decrements the counter in a finally block. When the counter is back at zero and a rebuild is pending, it clears the flag and calls FillTaxContent once. Nested batches simply fold into the outer one. For example, the fee detail batch sets the account amount, whose handler opens its own batch, whose nested handlers only flag. The single rebuild then happens when the fee detail batch closes.

There are other ways to do this. One is to raise isLoading or isDoFor around the cascading assignments. Both flags already carry meaning elsewhere, though. isLoading is set by the loading code, and isDoFor gates handlers in a way that UNEAmount_ValueChanged deliberately treats differently: it refreshes the labels regardless. Borrowing either flag would also suppress the label refresh in UNEAmount_ValueChanged, or the currency conversion in UCMoneyType_ValueChanged, which must still run. A dedicated counter suppresses only the rebuild and leaves every other side effect in place.

Another option is to delete the explicit FillTaxContent calls and rely on the cascade. That fails whenever an assignment does not change the value, because then no handler fires and no rebuild would happen at all.

The body is passed as a MethodInvoker built from an anonymous delegate. MethodInvoker is in System.Windows.Forms, which the form already imports, so no new dependency is needed. Anonymous delegates let me keep each handler's logic in place, with only one extra level of indentation.

In UCMoneyType_ValueChanged I do not wrap the whole currency conversion. Instead, the two branches now compute a local newAmount. Only the assignment to UNEAmount.Value and the rebuild request go inside the batch. The captured local is assigned on both branches before the delegate is created, so it is definitely assigned. The conversion is unchanged: rows of 100 and 50 in a currency worth 2 of the target still give 300.

The rebuilds requested by UNEAmount_ValueChanged, UOSNoMode_ValueChanged, UCEDisplayUnitPrice_CheckedChanged and UCEIsDisplayOriginal_CheckedChanged also switch to RequestTaxContent. UNEAmount_ValueChanged and UCEIsDisplayOriginal_CheckedChanged are reached from inside a chain, so their requests must defer. Their guards stay as they are: the isDoFor test in UNEAmount_ValueChanged and the Enabled test on the unit-price box.

UNEAccountAmount_ValueChanged used to call FillTaxContent even while isDoFor was set. It now requests inside its batch, and the batch performs that request at the end. So under isDoFor there is still exactly one rebuild.

In UOSDisplayMode_ValueChanged the request now comes after the option has been settled. Because the batch only builds at the end, the order inside matters less. Still, putting the request last keeps the code reading in the order things take effect. The comment there said that clearing the box calls FillTaxContent again. That is no longer true, so the comment has to say the rebuild is folded in. The header comment also claimed a rebuild after each change, so it needs the same correction. The comment in UBFeeDetailSelect_Click, about the cascade running before the explicit call, needs the same update too.

Exceptions need care. If the body throws, I do not want the finally block to run FillTaxContent on a half-updated form. A second exception there would hide the first. So the batch records whether the body completed. At the outermost level it clears the pending flag either way, but it builds only on success, and the original exception propagates unchanged. Nothing can be left stuck, because the counter always returns to zero in the finally block.

There is one visible difference beyond the number of rebuilds. For a split invoice, the "涉及的帐单拆开了税票" tip used to appear after the display-mode rebuild had already run. Now the content is built once, after the tip is dismissed. The final content is the same. Callers elsewhere that call FillTaxContent directly, or call UCInvoiceHeader_BeforeDropDown or SetIsPart, are untouched. They run outside any batch, where the counter is zero. FillTaxContent itself probably does not raise these handlers. If it does, those calls happen at depth zero and behave as before.

A test should open a modifiable invoice and switch the display mode to JobBalance with the original-currency option ticked. It should check that the box ends up unticked and disabled, and that the content matches a direct rebuild. A second test should confirm the fee-detail total still comes out as income minus payout. A third should check that changing the currency with isPart false still yields the summed conversion in UNEAmount, and that UTELumpSum still shows it.

@@ -1,6 +1,7 @@
 /*
  * Event handlers that keep a tax invoice's amount, currency and display options in step, and
- * rebuild its content through FillTaxContent after each change. Each handler does nothing while
+ * rebuild its content through FillTaxContent once per change: handlers set off in turn by a change
+ * only ask for a rebuild, and the outermost batch performs it. Each handler does nothing while
  * isLoading is set, and most also skip while isDoFor is set. A change to the account amount copies
  * its currency and value into UCMoneyType and UNEAmount, which may raise their own handlers. The
  * fee detail dialog exchanges the job balance and account datasets with the form, and totals the
@@ -28,29 +29,71 @@
 using DormeVan.Common;
 namespace DormeVan.WinFinance {
     public partial class frmTaxInvoiceMng : DormeVan.WinMain.frmBasePrint {
+        // Nesting depth of RunTaxContentBatch, and whether a rebuild was asked for inside it.
+        private int taxContentBatchDepth = 0;
+        private bool taxContentPending = false;
+
+        /// <summary>
+        /// Rebuilds the content now, or inside a batch only notes that a rebuild is needed.
+        /// </summary>
+        private void RequestTaxContent() {
+            if (taxContentBatchDepth > 0)
+                taxContentPending = true;
+            else
+                FillTaxContent();
+        }
+
+        /// <summary>
+        /// Runs a group of linked changes; the rebuilds they ask for become one at the end.
+        /// </summary>
+        private void RunTaxContentBatch(MethodInvoker body) {
+            bool completed = false;
+            taxContentBatchDepth++;
+            try {
+                body();
+                completed = true;
+            }
+            finally {
+                taxContentBatchDepth--;
+                // Only the outermost batch rebuilds, and not when the body threw.
+                if (taxContentBatchDepth == 0 && taxContentPending) {
+                    taxContentPending = false;
+                    if (completed)
+                        FillTaxContent();
+                }
+            }
+        }
+
         // 修改科目左右金额同币种
         private void UNEAccountAmount_ValueChanged(object sender, EventArgs e) {
             if (!isLoading) {
-                // 判断是否拆税票 将左右金额同币种
-                SetIsPart();
-                // SetIsPart decides isPart. A split invoice forces the "Sum" display mode and
-                // shows a warning unless the status is "Disabled".
-                if (isPart) {
-                    UOSDisplayMode.Value = "Sum";
-                    if (GHelper.GetDBString(UCTaxInvoiceStatus.Value) != "Disabled")
-                        ShowTips("提醒：涉及的帐单拆开了税票！");
-                }
-                UCMoneyType.Value = UCAccountMoneyType.Value;
-                UNEAmount.Value = UNEAccountAmount.Value;
-                FillTaxContent();
+                // Setting UOSDisplayMode, UCMoneyType and UNEAmount raises their handlers; their
+                // rebuilds are folded into the single one at the end of the batch.
+                RunTaxContentBatch(delegate {
+                    // 判断是否拆税票 将左右金额同币种
+                    SetIsPart();
+                    // SetIsPart decides isPart. A split invoice forces the "Sum" display mode and
+                    // shows a warning unless the status is "Disabled".
+                    if (isPart) {
+                        UOSDisplayMode.Value = "Sum";
+                        if (GHelper.GetDBString(UCTaxInvoiceStatus.Value) != "Disabled")
+                            ShowTips("提醒：涉及的帐单拆开了税票！");
+                    }
+                    UCMoneyType.Value = UCAccountMoneyType.Value;
+                    UNEAmount.Value = UNEAccountAmount.Value;
+                    RequestTaxContent();
+                });
             }
         }
 
         private void UCMoneyType_ValueChanged(object sender, EventArgs e) {
             if (!isLoading && !isDoFor) {
+                // The new amount is worked out first and set inside a batch, so the rebuild that
+                // UNEAmount_ValueChanged asks for and the one below happen as one.
+                decimal newAmount;
                 // A split invoice converts only the account amount into the chosen currency.
                 if (isPart) {
-                    UNEAmount.Value = Helper.ExchangeMoney(
+                    newAmount = Helper.ExchangeMoney(
                         GHelper.GetDBDecimal(UNEAccountAmount.Value),
                         GHelper.GetDBString(UCAccountMoneyType.Value),
                         GHelper.GetDBString(UCMoneyType.Value));
@@ -69,10 +112,13 @@
                         curMoneyType = GHelper.GetDBString(dr["AccountMoneyTypeID"]);
                         amount += Helper.ExchangeMoney(curAmount, curMoneyType, newMoneyType);
                     }
-                    UNEAmount.Value = amount;
-                }
-
-                FillTaxContent();
+                    newAmount = amount;
+                }
+
+                RunTaxContentBatch(delegate {
+                    UNEAmount.Value = newAmount;
+                    RequestTaxContent();
+                });
             }
         }
 
@@ -85,40 +131,43 @@
                 UTELumpSum.Text = Helper.GetMoneyTypeSymbol(currency) + " " + amount.ToString("N");
                 UTETotalInCapital.Text = Helper.GetMoneyTypeDefCN(currency) + " " + Helper.ToUpper(amount);
                 if (!isDoFor)
-                    FillTaxContent();
+                    RequestTaxContent();
             }
         }
 
         private void UOSDisplayMode_ValueChanged(object sender, EventArgs e) {
             if (!isLoading && !isDoFor) {
-                FillTaxContent();
-                // JobBalance mode turns off and clears the original-currency option. Clearing a
-                // checked box may raise its handler and call FillTaxContent again.
-                if (GHelper.GetDBString(UOSDisplayMode.Value) == "JobBalance") {
-                    UCEIsDisplayOriginal.Enabled = false;
-                    UCEIsDisplayOriginal.Checked = false;
-                }
-                else {
-                    UCEIsDisplayOriginal.Enabled = true;
-                }
+                RunTaxContentBatch(delegate {
+                    // JobBalance mode turns off and clears the original-currency option. Clearing a
+                    // checked box may raise its handler, whose rebuild joins this batch, so the
+                    // content is built once and after the option has settled.
+                    if (GHelper.GetDBString(UOSDisplayMode.Value) == "JobBalance") {
+                        UCEIsDisplayOriginal.Enabled = false;
+                        UCEIsDisplayOriginal.Checked = false;
+                    }
+                    else {
+                        UCEIsDisplayOriginal.Enabled = true;
+                    }
+                    RequestTaxContent();
+                });
             }
         }
 
         private void UOSNoMode_ValueChanged(object sender, EventArgs e) {
             if (!isLoading && !isDoFor)
-                FillTaxContent();
+                RequestTaxContent();
         }
 
         private void UCEDisplayUnitPrice_CheckedChanged(object sender, EventArgs e) {
             // The Enabled test means changes made while the box is disabled do not rebuild the
             // content.
             if (!isLoading && !isDoFor && UCEDisplayUnitPrice.Enabled)
-                FillTaxContent();
+                RequestTaxContent();
         }
 
         private void UCEIsDisplayOriginal_CheckedChanged(object sender, EventArgs e) {
             if (!isLoading && !isDoFor)
-                FillTaxContent();
+                RequestTaxContent();
         }
         
 
@@ -164,10 +213,12 @@
                     }
                 }
                 
-                // Setting this value may raise UNEAccountAmount_ValueChanged before the explicit
-                // FillTaxContent call.
-                UNEAccountAmount.Value = allAmount;
-                FillTaxContent();
+                // Setting this value may raise UNEAccountAmount_ValueChanged; inside the batch its
+                // rebuild and the one asked for here are done once, after the amount has settled.
+                RunTaxContentBatch(delegate {
+                    UNEAccountAmount.Value = allAmount;
+                    RequestTaxContent();
+                });
             }
             // The dialog is disposed whether or not the user confirmed.
             frm.Dispose();
